The weekly schedule model holds a start and an end for every day but cannot say how long any of those days is. Anyone who wants an employee's hours has to subtract the values by hand, and a plain subtraction goes negative for a shift past midnight stored under one date.

Let callers ask a schedule for the working time of a given weekday and for the whole week. Only the times of day should matter, an end earlier than its start means the next day, and equal times mean no work. Stored values and loading must stay unchanged.

The model keeps each day as a pair of full DateTime values, such as dhSegunda_Inicio and dhSegunda_Fim, and its own comment says that nothing checks the end against the start. The values are therefore only carried around. The obvious question to ask of a schedule, how many hours it amounts to, is left to whoever holds the object. Each such caller has to know the property names for the day, subtract them, and decide what an odd pair means.

The awkward part is the meaning of the pair. The parameterless constructor fills the days with 1980-01-01 at midnight, which tells me that the date is a placeholder and that the time of day is what describes a recurring week. A plain Fim minus Inicio trusts the date anyway. Take a Monday held as 1980-01-01 22:00 to 1980-01-01 06:00: subtracting gives minus sixteen hours, although the shift is plainly eight hours long. Since the class accepts that pair without complaint, the rule for reading it belongs here too.

So I want the class to compare times of day only. The helper takes fim.TimeOfDay minus inicio.TimeOfDay and adds one day when the result is negative. For the night shift above that is 06:00 minus 22:00, minus sixteen hours, plus twenty-four, which gives eight. An ordinary day from 09:00 to 18:00 gives nine hours, the same as subtraction gives today. If the end happens to carry a different date from the start, for instance because a screen filled in the current date, the answer is still nine hours and not a span of decades.

Equal times need a decision, because they could mean nothing or a full day round the clock. The default constructor settles it: every default start equals its end, and the comment there already calls that a zero-length day. Reading equality as twenty-four hours would turn a fresh, empty schedule into a week of 168 hours. I test strictly for less than zero, so equality stays at zero. The cost is that a shift of exactly twenty-four hours cannot be expressed, even when its end is dated the following day, and no result ever reaches a full day. That is acceptable for a weekly timetable, and the documentation on the method should say it.

For the shape of the interface I considered one read-only duration property beside each pair. That reads well, but it puts seven more public properties on a plain model, and any screen that binds these objects with generated columns would start to show them. Whether such a screen exists still has to be checked; methods avoid the question altogether. A method taking a DayOfWeek also suits a caller who starts from a date, since date.DayOfWeek can be passed straight in without translating it to a Portuguese property name.

The lookup is a switch over the seven days, each case handing its own pair to the helper. Reflection over the property names would be shorter, but it would break silently if a name changed, while the switch is checked by the compiler. DayOfWeek is an enum, so a caller can cast any integer to it; a value outside the seven throws ArgumentOutOfRangeException, because returning zero would pass a mistake off as a day off.

The weekly total runs over Enum.GetValues for DayOfWeek and adds up the daily answers, so the midnight rule lives in one place and the two methods cannot disagree. Five days of eight hours with two empty days give forty hours. One trap for callers is that a TimeSpan of forty hours has an Hours component of 16 and a Days component of 1; the number they want is TotalHours. I put that in the method's documentation, since it is the first thing somebody printing the total would get wrong.

Existing callers should notice nothing. The data layer passes the start and end of each day, along with loAlterado, as individually named parameters when it saves, and it builds the model from a row; neither path depends on anything new. I do not normalise or correct the pairs on assignment, because that would alter what gets written back. Both constructors keep their assignments as they are, including the exception for a day stored as DBNull.

That last point does affect how a day off reaches the total. Because a missing time makes the row fail to load, a day without work can only arrive as two equal times. The comment in the row constructor should say so, and the comments on the properties and on the defaults should mention how the pairs are now read, so that the rule can be found from the data as well as from the methods.

Tests should pin down an ordinary day, the 22:00 to 06:00 shift, a pair whose dates differ, and a default model giving zero for every day and for the week. Giving each weekday a different length and asking for all seven would catch a switch case wired to the wrong pair, which is the likeliest slip here. A total above twenty-four hours checked through TotalHours, and an out-of-range DayOfWeek that throws, complete the set.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Each day is an _Inicio/_Fim pair of full DateTime values. Nothing in this class checks
         /// that the end is later than the start, so both values are kept exactly as stored or
-        /// assigned.
+        /// assigned. When the length of a day is worked out, only the times of day count, and an
+        /// end earlier than its start is taken to fall on the next day.
         /// </summary>
         public DateTime dhSegunda_Inicio { get; set; }
         public DateTime dhSegunda_Fim { get; set; }
@@ -43,7 +44,7 @@
             inPeriodo = 0;
             // Each default is parsed on its own and gives midnight with DateTimeKind.Unspecified.
             // As a result, every default start and end compares equal, and a default day has zero
-            // length (Fim − Inicio = 0).
+            // length (Fim − Inicio = 0), which DevolveDuracao reports as a day without work.
             dhSegunda_Inicio = DateTime.Parse("1980-01-01");
             dhSegunda_Fim = DateTime.Parse("1980-01-01");
             dhTerca_Inicio = DateTime.Parse("1980-01-01");
@@ -68,7 +69,8 @@
             inPeriodo = Convert.ToInt32(linha["inPeriodo"]);
             // Convert.ToDateTime throws InvalidCastException on DBNull. A day with no stored time
             // therefore makes the whole row fail to load instead of falling back to the default
-            // date.
+            // date. A day off has to be stored as two equal times, which count as zero in
+            // DevolveDuracao and DevolveDuracaoSemanal.
             dhSegunda_Inicio = Convert.ToDateTime(linha["dhSegunda_Inicio"]);
             dhSegunda_Fim = Convert.ToDateTime(linha["dhSegunda_Fim"]);
             dhTerca_Inicio = Convert.ToDateTime(linha["dhTerca_Inicio"]);
@@ -89,5 +91,59 @@
             loAlterado = Convert.ToBoolean(linha["loAlterado"]);
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Working time of the given weekday. Equal start and end times give zero, so the result
+        /// is always shorter than 24 hours.
+        /// </summary>
+        public TimeSpan DevolveDuracao(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday:
+                    return CalculaDuracao(dhSegunda_Inicio, dhSegunda_Fim);
+                case DayOfWeek.Tuesday:
+                    return CalculaDuracao(dhTerca_Inicio, dhTerca_Fim);
+                case DayOfWeek.Wednesday:
+                    return CalculaDuracao(dhQuarta_Inicio, dhQuarta_Fim);
+                case DayOfWeek.Thursday:
+                    return CalculaDuracao(dhQuinta_Inicio, dhQuinta_Fim);
+                case DayOfWeek.Friday:
+                    return CalculaDuracao(dhSexta_Inicio, dhSexta_Fim);
+                case DayOfWeek.Saturday:
+                    return CalculaDuracao(dhSabado_Inicio, dhSabado_Fim);
+                case DayOfWeek.Sunday:
+                    return CalculaDuracao(dhDomingo_Inicio, dhDomingo_Fim);
+                default:
+                    throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+
+        /// <summary>
+        /// Working time of the whole week. Read it through TotalHours: the Hours part alone
+        /// leaves out every full 24 hours.
+        /// </summary>
+        public TimeSpan DevolveDuracaoSemanal()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (DayOfWeek dia in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                total += DevolveDuracao(dia);
+            }
+            return total;
+        }
+
+        private static TimeSpan CalculaDuracao(DateTime inicio, DateTime fim)
+        {
+            TimeSpan duracao = fim.TimeOfDay - inicio.TimeOfDay;
+            // A negative difference means that the shift runs past midnight.
+            if (duracao < TimeSpan.Zero)
+            {
+                duracao += TimeSpan.FromDays(1);
+            }
+            return duracao;
+        }
+        #endregion
     }
 }
